In the column chooser, the rule that blocks cell editing for read-only columns is written out separately for the Editable and EnterKeyFocusable fields, so the copies can drift apart. State the rule once, with the fields it covers easy to see. Editing behaviour must stay exactly the same.

TableView_ShowingEditor compares e.Column.FieldName first with "Editable" and then with "EnterKeyFocusable", and both branches run the same statement: they cast e.Row to RalnoRa.Framework.Column and copy its ReadOnly value into e.Cancel. The only thing that differs is the name being compared. Anyone who changes the read-only rule has to remember both branches, and covering a further field means pasting a third. The comment about enabling the editor sits on the first branch only, although it describes both.

I want to separate the two facts that are mixed here: which fields are covered, and what happens to them. The names go into a private static array beside _viewModel, and the handler keeps one condition and one assignment. Joining the two comparisons with a logical or would also remove the repeated assignment, but the field names would stay buried in the condition, which grows with each new field. Array.IndexOf is enough for two entries, and the System namespace is already imported.

For a row whose ReadOnly is true and the field "EnterKeyFocusable", the present code fails the first comparison, matches the second and sets e.Cancel to true. With the array, the lookup returns 1, the condition holds and e.Cancel is again true. For a field such as "Caption", neither comparison matches today and e.Cancel is left alone; the lookup returns -1, so it is still left alone. Matching remains exact and case-sensitive, because Array.IndexOf uses ordinary string equality.

The assignment itself stays as it is, so a row that is not a RalnoRa.Framework.Column fails on a covered field just as it does now. The main window and the two views that create the chooser with their args are unaffected, since only a private field and the handler body change. A test should pin both covered fields with ReadOnly true and false, plus one other field whose e.Cancel is already true, to prove that the handler does not reset it.

@@ -22,6 +22,13 @@
     public partial class ColumnChooserView : UserControl
     {
         private ColumnChooserViewModel _viewModel;
+
+        // Fields whose cells cannot be edited when the column described by the row is read-only.
+        private static readonly string[] _readOnlyAwareFields =
+        {
+            "Editable",
+            "EnterKeyFocusable"
+        };
 
         #region Ctor
 
@@ -98,13 +105,9 @@
         {
             // Columns are matched by field name text, and editing of every other column is left
             // allowed.
-            if (e.Column.FieldName == "Editable")
+            if (Array.IndexOf(_readOnlyAwareFields, e.Column.FieldName) >= 0)
             {
-                // Enable/disable the state column's cell editor 
-                e.Cancel = (e.Row as RalnoRa.Framework.Column).ReadOnly;
-            }
-            else if (e.Column.FieldName == "EnterKeyFocusable")
-            {
+                // Enable/disable the cell editor according to the row's read-only state
                 e.Cancel = (e.Row as RalnoRa.Framework.Column).ReadOnly;
             }
         }
